When document generation leaves out a long text, the log often does not say why. A missing key info entry, a configured text ID with no stored record, a catalog ID that does not resolve and an element without a text binary all pass silently. Where a record is found, the component and element text entries give neither its ID nor its size. Please make each of these outcomes traceable from the log, with the same detail for specialized, reference and element texts. The generated documents, null results and exceptions must stay as they are.

The need comes from the shape of the return values. Both loading methods answer null for several unrelated reasons, and the caller gets the same null each time. The log node passed in is the only channel that can tell these reasons apart, and on several paths nothing is written to it. Someone looking at a generated document with a gap in it has to query the database by hand to find out which step gave up.

The first silent exit is the key info lookup in GetLongTextDocument. The null-conditional call folds two situations into one branch: the LongtextKeyInfo dictionary is null, or it exists but has no entry for the component, language and text type. The second is probably ordinary, since not every component has every text. The first may mean that the key info was never loaded for the whole configuration. I want two different entries for them, because they send the reader to different places.

That branch has a trap. When the dictionary is null, the arguments of TryGetValue are never evaluated, so configItem is not touched. If I built a message from configItem.ComponentID before the check, a null item together with a null dictionary would begin to throw where it returns null today. So the entry for the missing dictionary names no component, and only the entry for a missing key uses configItem, which has already been dereferenced by then.

Info is called with the stopwatch everywhere here, and in this method the stopwatch starts only after the context is opened. To log the early exit I need it sooner, so it moves to the top of the method. As a side effect, the time handed to the later entries also covers the dictionary lookup and the opening of the context. That is a small shift, and arguably a more honest one, since opening the context is part of the cost of the call.

Once the key info is found, I log the three configured IDs in one entry before any record is read. An ID that is not set appears as empty brackets. This gives the reader the plan against which the following entries can be compared: if a reference ID is listed and no reference text turns up, the discrepancy is plain. The entry comes before the existing "Result instance created".

The second silent case is an ID that is set but has no matching row. For a specialized text the code simply falls through to the reference and element texts, so the document can contain a different text from the one configured and the log gives no hint. The fallback itself is deliberate and I leave it alone. I only record that the record was missing and which ID was looked up. The reference and element lookups have the same hole and get the same entry.

Take a component whose specialized ID is S and whose element ID is E, where only E has a row. Today the log goes from "Result instance created" straight to "Element DB record loaded". With the new code it starts with the key info entry listing S, an empty reference and E, then "Result instance created", then "Specialized DB record missing [S]", and then the element entries. The returned document is the same in both cases: the element text alone.

The entries for found records are thin as well. "Element DB record loaded" does not say which record, and gives no size. If the Document constructor then rejects the content, the last entry does not identify the culprit. I extend that entry with the ID and the formatted byte count. The wording in front of the brackets stays, so anyone scanning for the start of the text still finds it, but an exact match on the full old message would no longer hit. That is the one visible change to an existing entry.

The three branches repeat the same sequence: log the record, build the document, clear headers and footers, append with the same import options, with a step entry after each. I could extend all three copies by hand, but the aim is equal detail for all three kinds, and three copies are how that drifts apart. I prefer one private method, AppendStoredText, which takes the kind of text as a word and uses it as the prefix of each message. The entries for instance creation, cleared headers and appending then come out word for word as before.

The lookup and the early returns stay at the call sites. The specialized and element branches return immediately after appending, while the reference branch continues, and that difference belongs where the reader of GetLongTextDocument can see it. The specialized lookup also uses another table and entity type than the other two, so pulling it into the shared method would need type plumbing that adds nothing to the log.

Null content needs care. Today a row whose Bytes is null reaches new MemoryStream(textData.Bytes) and fails there with an ArgumentNullException. If I asked for the length without a check, the log line itself would throw a NullReferenceException first. The shared method therefore writes "no content" for null bytes and then goes on to the same constructor, so the exception type is unchanged and the entry just before it explains the failure. An empty array is not special: it is reported with its size and handed on as before.

GetTextPreserveDocument has two more silent nulls. Guid.TryParse consumes the result of LoadElementForCatalogId directly, so the value is gone when parsing fails. I keep it in a local and distinguish an empty result, meaning the catalog ID resolved to no element, from a value that is not a GUID, which is quoted in the entry. The comment that says this path returns without logging would become false, so it is reworded. The other null arises when the element resolves but LoadElementTextData gives no bytes; that entry carries the cache key and the element ID.

For catalog ID "C1", text type 3 and language "de", an unresolved ID gives null and no word about the failure today. The new code still gives null, but writes "Catalog ID not found [C1]". If it resolves and has no binary, the "ID loaded" entry is now followed by one naming "C1_3_de" and the element. Null results are not cached, so these entries recur on each call, which is fitting because the lookup really is repeated. I use Info throughout, as it is the call this code already relies on, and I do not assume that LogNode offers a warning level.

A test should pin down the null dictionary and the missing key separately, including that the former does not need a component. It should cover a specialized ID without a row falling through to the element text with one missing entry, and the order of reference before element when both exist. A row with null bytes should still raise ArgumentNullException after the "no content" entry. For the catalog path, an empty value, a non-GUID value and a missing binary should each return null with their own message. Callers pass the same arguments as now, so nothing has to change on their side.

@@ -51,18 +51,39 @@
             int textElementType,
             string language)
         {
+            var sw = Stopwatch.StartNew();
+
             // The null-conditional treats a missing LongtextKeyInfo dictionary like a missing key,
             // because null compared with true is not true.
             if (env.Proposal.Configuration.LongtextKeyInfo?.TryGetValue(
                     (configItem.ComponentID, language, textElementType),
                     out var info) != true)
             {
+                // Both cases return null, but they have different causes. A missing dictionary
+                // concerns the whole configuration, a missing key only this one text.
+                if (env.Proposal.Configuration.LongtextKeyInfo is null)
+                {
+                    log.Info("Proposal configuration has no long-text key info", sw);
+                }
+                else
+                {
+                    log.Info($"No key info [{configItem.ComponentID}_{textElementType}_{language}]", sw);
+                }
+
                 return null;
             }
                 
             // The context lives until the method returns and serves every lookup below.
             using var db = _dbFactory.Create();
-            var sw = Stopwatch.StartNew();
+
+            // Empty brackets mean that no ID of that kind is configured.
+            log.Info(
+                $"Key info found [{configItem.ComponentID}_{textElementType}_{language}] -> "
+                + $"specialized [{info.SpecializedTextID}], "
+                + $"reference [{info.ReferenzTextID}], "
+                + $"element [{info.ElementTextID}]",
+                sw);
+
             var resultDoc = new Document();
             // A new Aspose Document starts with one empty section. Removing it leaves only the
             // sections of the appended texts in the result.
@@ -79,27 +100,14 @@
                 ComponentTextData textData = db.ComponentTextData.AsNoTracking().FirstOrDefault(x => x.ComponentTextID == info.SpecializedTextID);
                 if (textData is not null)
                 {
-                    log.Info("Specialized DB record loaded", sw);
-
-                    Document doc = new(new MemoryStream(textData.Bytes));
-
-                    log.Info("Specialized text instance created", sw);
-
-                    doc.ClearHeadersAndFooters();
-
-                    log.Info("Specialized text Headers and Footers cleared", sw);
-
-                    // These import options give the result document's styles precedence when style
-                    // names clash, and they turn smart style behavior off. The same options are
-                    // used for every text appended below.
-                    resultDoc.AppendBodyContent(doc, ImportFormatMode.UseDestinationStyles, new ImportFormatOptions { SmartStyleBehavior = false });
-
-                    log.Info("Specialized text appended to result", sw);
+                    AppendStoredText(log, sw, resultDoc, "Specialized", $"{info.SpecializedTextID}", textData.Bytes);
 
                     // Returning here skips the reference and element texts and the style-template
                     // step at the end of the method.
                     return resultDoc;
                 }
+
+                log.Info($"Specialized DB record missing [{info.SpecializedTextID}]", sw);
             }
 
             if (info.ReferenzTextID != null)
@@ -109,21 +117,13 @@
                 ElementTextData textData = db.ElementTextData.AsNoTracking().FirstOrDefault(x => x.ElementTextID == info.ReferenzTextID);
                 if (textData is not null)
                 {
-                    log.Info("Reference DB record loaded", sw);
-
-                    Document doc = new(new MemoryStream(textData.Bytes));
-
-                    log.Info("Reference text instance created", sw);
-
-                    doc.ClearHeadersAndFooters();
-
-                    log.Info("Reference text Headers and Footers cleared", sw);
-
                     // The reference text is appended before the element text, so when both exist
                     // it comes first in the result.
-                    resultDoc.AppendBodyContent(doc, ImportFormatMode.UseDestinationStyles, new ImportFormatOptions { SmartStyleBehavior = false });
-
-                    log.Info("Reference text appended to result", sw);
+                    AppendStoredText(log, sw, resultDoc, "Reference", $"{info.ReferenzTextID}", textData.Bytes);
+                }
+                else
+                {
+                    log.Info($"Reference DB record missing [{info.ReferenzTextID}]", sw);
                 }
             }
 
@@ -132,24 +132,14 @@
                 ElementTextData textData = db.ElementTextData.AsNoTracking().FirstOrDefault(x => x.ElementTextID == info.ElementTextID);
                 if (textData is not null)
                 {
-                    log.Info("Element DB record loaded", sw);
-
-                    Document doc = new(new MemoryStream(textData.Bytes));
-
-                    log.Info("Element text instance created", sw);
-
-                    doc.ClearHeadersAndFooters();
-
-                    log.Info("Element text Headers and Footers cleared", sw);
-
-                    resultDoc.AppendBodyContent(doc, ImportFormatMode.UseDestinationStyles, new ImportFormatOptions { SmartStyleBehavior = false });
-
-                    log.Info("Element text appended to result", sw);
+                    AppendStoredText(log, sw, resultDoc, "Element", $"{info.ElementTextID}", textData.Bytes);
 
                     // Once the element text is found the method returns here. The style-template
                     // step below is therefore reached only when the element text is absent.
                     return resultDoc;
                 }
+
+                log.Info($"Element DB record missing [{info.ElementTextID}]", sw);
             }
 
             // At this point the result holds at most the reference text. If even that was missing,
@@ -170,6 +160,45 @@
             applyStyles.Update("Style Template applied", sw);
 
             return resultDoc;
+        }
+
+        /// <summary>
+        /// Appends the body of one stored text to the result document and logs every step. The
+        /// kind ("Specialized", "Reference" or "Element") starts each log entry, so all stored
+        /// texts are reported in the same way.
+        /// </summary>
+        private static void AppendStoredText(
+            LogNode log,
+            Stopwatch sw,
+            Document resultDoc,
+            string kind,
+            string textId,
+            byte[] bytes)
+        {
+            // A record without content still fails in the MemoryStream constructor below. The log
+            // entry names the record before that happens.
+            if (bytes is null)
+            {
+                log.Info($"{kind} DB record loaded [{textId}] -> no content", sw);
+            }
+            else
+            {
+                log.Info($"{kind} DB record loaded [{textId}] -> {bytes.Length.ToLong().FormatBytesBase10()}", sw);
+            }
+
+            Document doc = new(new MemoryStream(bytes));
+
+            log.Info($"{kind} text instance created", sw);
+
+            doc.ClearHeadersAndFooters();
+
+            log.Info($"{kind} text Headers and Footers cleared", sw);
+
+            // These import options give the result document's styles precedence when style names
+            // clash, and they turn smart style behavior off.
+            resultDoc.AppendBodyContent(doc, ImportFormatMode.UseDestinationStyles, new ImportFormatOptions { SmartStyleBehavior = false });
+
+            log.Info($"{kind} text appended to result", sw);
         }
 
         /// <summary>
@@ -194,8 +223,10 @@
             }
 
             // If the catalog id resolves to nothing, or to a string that is not a GUID, the method
-            // returns null without logging.
-            if (Guid.TryParse(_documentsDataAccess.LoadElementForCatalogId(catalougeId), out var iD))
+            // logs which of the two happened and returns null.
+            var elementId = _documentsDataAccess.LoadElementForCatalogId(catalougeId);
+
+            if (Guid.TryParse(elementId, out var iD))
             {
                 log.Info($"ID loaded [{catalougeId}] -> [{iD}]", sw);
 
@@ -203,6 +234,8 @@
 
                 if (bytes == null)
                 {
+                    log.Info($"No text binary [{cacheKey}] for element [{iD}]", sw);
+
                     return null;
                 }
                 else
@@ -239,6 +272,15 @@
             }
             else
             {
+                if (string.IsNullOrEmpty(elementId))
+                {
+                    log.Info($"Catalog ID not found [{catalougeId}]", sw);
+                }
+                else
+                {
+                    log.Info($"Catalog ID [{catalougeId}] -> [{elementId}] is not a valid element ID", sw);
+                }
+
                 return null;
             }
         }
